The guide data page can only be edited with the mouse. Deleting several gatherers means clicking one, pressing Remove, clicking the next, and so on, because nothing stays selected after a removal. The list should also respond to the keyboard: Delete removes the selected gatherer and Insert opens the add dialog. After a removal a neighbouring gatherer should be selected, so removals can follow one another directly.

Today the only ways to change the list are the Add and Remove buttons. `cmdRemove_Click` calls `lstGatherers.Items.Remove(lstGatherers.SelectedItem)` and marks the page dirty, and nothing else. Once the selected item is gone the list has no selection. At best `lstGatherers_SelectedIndexChanged` then runs with a null item, which disables Remove and clears the panel. So each further removal needs another click in the list first. The list box also has no key handling, so a keyboard user cannot add or remove anything without tabbing to the buttons.

I want to keep both routes through one code path. Delete and Insert should simply call `cmdRemove_Click` and `cmdAdd_Click`, and each should only do so when the matching button is enabled. That way the rule for Remove lives in one place: `cmdRemove.Enabled` follows whether a gatherer is selected. The handler only acts when no modifier is held, so Shift+Delete and similar combinations keep whatever meaning the list box gives them, and it sets `e.Handled` only when it acted. Wiring needs one extra `KeyDown` subscription next to the existing `SelectedIndexChanged` one in the designer section.

For the selection after a removal, I use `RemoveAt` with the index saved beforehand instead of `Remove` with the object. I then select `Math.Min(index, Items.Count - 1)`, which is the gatherer that moved into the freed slot, or the new last one when the end of the list was removed. I would rather not depend on whether the list box raises `SelectedIndexChanged` when its selected item disappears. Setting `SelectedIndex` to -1 when it is already -1 raises nothing. So I call `lstGatherers_SelectedIndexChanged` once explicitly afterwards. Running it twice is harmless: it clears the panel and adds the same cached page from `pages` again, and it creates no second page or second `PropertyChanged` handler, because creation only happens on the first lookup miss. I also return early when `SelectedIndex` is negative, which makes the method safe to call from the key handler. The comment about removed pages staying in `pages` remains true and stays where it is.

Examples, with the list holding A, B, C. B is selected and Remove is pressed. Today B goes away, nothing is selected and Remove is disabled. With the change C, now at index 1, is selected, its page is shown and Remove stays enabled. Removing C at index 2 selects `Math.Min(2, 1)`, which is B. With only A in the list, removing it gives `Math.Min(0, -1)`, which is -1. The explicit handler call then disables Remove and empties the panel. Insert with the list focused opens the same `AddGathererDialog` as the button, and a new gatherer is selected as before.

Save is untouched, because it only reads `lstGatherers.Items`. A test should check that removing the middle item selects its successor, that removing the last item selects the new last one, and that removing the only item leaves Remove disabled. It should also check that Delete with no selection does nothing and does not mark the page dirty.

@@ -83,9 +83,32 @@
 
         private void cmdRemove_Click(object sender, EventArgs e)
         {
+            int index = lstGatherers.SelectedIndex;
+            if (index < 0)
+                return;
             // The removed gatherer's page stays in pages and is disposed with this control.
-            lstGatherers.Items.Remove(lstGatherers.SelectedItem);
+            lstGatherers.Items.RemoveAt(index);
+            // The gatherer that takes the freed place, or the new last one, is selected, so Remove
+            // or Delete can be pressed again at once. The handler is called directly as well, since
+            // an unchanged index of -1 raises no SelectedIndexChanged.
+            lstGatherers.SelectedIndex = Math.Min(index, lstGatherers.Items.Count - 1);
+            lstGatherers_SelectedIndexChanged(lstGatherers, EventArgs.Empty);
             SetDirty(true);
+        }
+
+        /// <summary>
+        /// Lets the list be edited from the keyboard: Insert adds a gatherer, Delete removes the
+        /// selected one, each only when its button is enabled.
+        /// </summary>
+        private void lstGatherers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None && cmdAdd.Enabled)
+                cmdAdd_Click(sender, EventArgs.Empty);
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && cmdRemove.Enabled)
+                cmdRemove_Click(sender, EventArgs.Empty);
+            else
+                return;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -145,6 +168,7 @@
             this.lstGatherers.Size = new System.Drawing.Size(120, 298);
             this.lstGatherers.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.lstGatherers.SelectedIndexChanged += new System.EventHandler(this.lstGatherers_SelectedIndexChanged);
+            this.lstGatherers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstGatherers_KeyDown);
             // 
             // cmdAdd
             //
